To drive the app with `click` or `stage`, you have to know beforehand which `Type.Method` handlers and stage numbers are on screen. Nothing lists them. A failed `click` only says that nothing matched, not what would have matched. There is also a crash: naming a button by its object with the wrong number of arguments throws instead of returning an error message.

The command set should be able to list what `click` and `stage` can reach right now, written exactly as those commands take it. Click errors should point to that listing. The crash should become an ordinary error.

`Execute` gives the player two ways into the game's buttons. `click Type.Method [arg]` invokes an inspector-bound handler by reflection. `stage N` finds the stage button whose label reads N. Both need names that exist only in the scene at that moment: component type names, `OnClick…` method names, object names for buttons that are alike, and stage numbers. When one of these is wrong, the player gets one of "no component type or object …", "no handler …", "no active …", "no method … taking n argument(s)" or "no stage button … on screen". None of them says what is actually there. The only way to find out is to read the scene or the code, which defeats the point of a typed command loop.

There is also a plain bug in `Click`. When the owner is not a component type, `type` stays null and the component is found through `named`. The last check, `if (m == null) return "no method " + type.Name + …`, then dereferences that null. Take `click IMAGE_LONGTOUCH.OnClick_TutorialButton 3` where the handler takes no argument. `named` is found, and `c` is the first enabled MonoBehaviour with a method of that name. The hierarchy loop finds no `OnClick_TutorialButton` taking one argument, so `m` is null and `type.Name` throws a NullReferenceException. `Execute` catches only FormatException and InvalidCastException, so this escapes to the caller. The host loop in the example probably does not expect that, since it treats the return value as the error. Writing `owner` in that message fixes it. On the type path `owner` equals `type.Name`, because `FindType` matched `t.Name == owner`, so that message stays the same there. With the fix, the example returns "no method IMAGE_LONGTOUCH.OnClick_TutorialButton taking 1 argument(s)" plus the new hint.

I want a `buttons` command that answers "what can I type right now". It should print one line per reachable target, in the exact form `click` or `stage` accepts, so a line can be copied back. `Execute` already returns text that is not an error: `help` returns `Help`. Returning the listing the same way fits the existing contract. I will widen the summary comment to say that a command may return the text it was asked for. The host probably prints whatever comes back, as it does for help. `buttons` takes no argument, and with one it answers "usage: buttons". It goes into `Help` before `screen`.

Should `buttons` work while the app is away? The background check already lets `screen`, `resume`, `quit` and `help` through, because they observe or leave rather than touch the app. Listing the scene is the same kind of thing: it runs no frame and invokes nothing. So `buttons` joins that list. The scene still holds whatever was on screen when the app was left.

The hard part is making the listing honest: every line must reach the same component `Click` would reach, and nothing may be listed that `Click` would refuse. One option is to list every enabled MonoBehaviour with an `OnClick…` method under its type name. That would be wrong for buttons that are alike. `Click` with a type name always takes the first active component of that type that is not a disabled Behaviour, so the second and third such buttons are unreachable that way. They can only be reached by object name. So I decide the owner per component. It is the type name if `FindType` of the runtime type's name returns that same type, and this component is the one `Active().Select(GetComponent(type)).FirstOrDefault(enabled)` yields. I repeat that expression exactly as `Click` writes it.

Otherwise it is the object name, but only if `Click` would resolve it the same way. Three conditions must hold. First, `FindType(go.name)` must be null, because a type name always wins in `Click`. Second, this object must be the first active one with that name. Third, this component must be the first enabled MonoBehaviour on the object that has a method of that name. For that last test I copy `Click`'s `GetMethods(Instance | Public | NonPublic).Any(mi => mi.Name == methodName)` literally, so a handler declared private on a base class is treated the same way in both places. If none of this holds, the handler is left out rather than listed under a name that would hit a different button.

The handlers themselves follow `Click`'s rule. A name starting with "OnClick" qualifies, or `OnSwipe` when the type is `UI_StageSelect`. I walk the base chain with `DeclaredOnly`, as `Click` does, and keep only the most derived method for each name and arity, since that is the one `Click`'s loop stops at. `OnSwipe` is only reachable through the type form, because on the named path `type` is null and the check rejects it. So the owner helper returns null for `OnSwipe` when the component is not reached by type.

Each line also shows what arguments to type, shaped by `Convert`. A Vector2 is shown as "x,y". An enum is shown as its names joined with "|", because `Enum.Parse` reads names ignoring case. A bool is shown as "true|false". Anything else shows the parameter's name; a string is taken as typed, and other types go through `ChangeType`. So the stage pages' swipe would be listed as "click UI_StageSelect.OnSwipe x,y", matching the example in `Convert`'s comment.

For stages I follow `Stage`. I take active objects with an enabled `StageButton` and look at their active child `UILabel`s. I keep labels whose text is all digits, because `Stage` matches `l.text == number` and a stage number is what the player types. Since `Stage` stops at the first object with a matching label, a repeated number is listed once, through a set of texts already seen. `Stage` treats a disabled `Collider2D` as a button that takes no touch and only waits, so such a stage is listed with " (locked)". Typing it is legal, but it does nothing.

For instance, take a stage select with `UI_StageSelect` active, stages 1 and 2 open and stage 3 behind a disabled collider. Today `buttons` gives "unknown command 'buttons'; commands: …". With the change it gives the swipe line, any `OnClick…` handlers of the page's components, then "stage 1", "stage 2" and "stage 3 (locked)", one per line. If nothing qualifies, it says "no button on screen".

The three click errors gain a short pointer, "; buttons lists what click reaches on screen". The wording before it is unchanged. Callers that compare these texts would notice only the added suffix, and the only known caller just passes the message along.

Some things I leave alone. `tap`, `press` and the gestures act on any active object by name, and listing every active object would drown the useful lines. So the listing covers what `click` and `stage` take, and the help line names it. `FindType` scans three assemblies on every call. For a command typed by hand that cost does not matter, so I do not add a cache.

A test should check several things. On a scene with two alike buttons, the first is listed by type and the second by object name. Typing each listed line must invoke the handler on that same component. A component whose object name collides with a type name, or whose object is not the first of its name, must not be listed by name. A handler with a Vector2 parameter must show "x,y". A locked stage must carry the mark. `buttons` must work while the app is away. Finally, the wrong-arity named click from above must return a message, not throw.

@@ -24,15 +24,16 @@
 
 	public const string Help =
 		"click Type.Method [arg] | stage N | tap Name | press Name | release Name | drag Name dx dy | swipe up|down|left|right | " +
-		"hold S | back | pause | resume | wait N | ads off|on | screen | quit";
-
-	/// <summary>Runs one command; returns null, or an error message (nothing run).</summary>
+		"hold S | back | pause | resume | wait N | ads off|on | buttons | screen | quit";
+
+	/// <summary>Runs one command; returns null, or an error message (nothing run), or the text a command asks for
+	/// (help, buttons).</summary>
 	public static string Execute(string line)
 	{
 		string[] p = (line ?? "").Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0 || p[0].StartsWith("#")) return null;
 		string cmd = p[0].ToLowerInvariant();
-		if (away && cmd != "resume" && cmd != "screen" && cmd != "quit" && cmd != "help")
+		if (away && cmd != "resume" && cmd != "screen" && cmd != "quit" && cmd != "help" && cmd != "buttons")
 			return "the app is in the background: resume first";
 		try
 		{
@@ -58,6 +59,7 @@
 					if (p.Length != 2 || (p[1] != "off" && p[1] != "on")) return "usage: ads off|on";
 					AdNetwork.Fill = p[1] == "on";
 					return null;
+				case "buttons": return p.Length == 1 ? Buttons() : "usage: buttons";
 				case "screen": case "quit": return null;
 				case "help": return Help;
 				default: return "unknown command '" + p[0] + "'; commands: " + Help;
@@ -96,16 +98,16 @@
 		if (type == null && named == null) return "no component type or object " + owner;
 		string methodName = target.Substring(dot + 1);
 		if (!methodName.StartsWith("OnClick") && !(type == typeof(UI_StageSelect) && methodName == "OnSwipe"))
-			return "no handler " + target + " (click reaches a button's OnClick… handler or the stage pages' UI_StageSelect.OnSwipe)";
+			return "no handler " + target + " (click reaches a button's OnClick… handler or the stage pages' UI_StageSelect.OnSwipe)" + ButtonsHint;
 		Component c = named != null
 			? named.GetComponents<MonoBehaviour>().FirstOrDefault(x => x.enabled && x.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(mi => mi.Name == methodName))
 			: Active().Select(go => go.GetComponent(type)).FirstOrDefault(x => x != null && (!(x is Behaviour b) || b.enabled));
-		if (c == null) return "no active " + owner;
+		if (c == null) return "no active " + owner + ButtonsHint;
 		MethodInfo m = null;
 		for (Type t = c.GetType(); t != null && m == null; t = t.BaseType)
 			m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 				.FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == args.Length);
-		if (m == null) return "no method " + type.Name + "." + methodName + " taking " + args.Length + " argument(s)";
+		if (m == null) return "no method " + owner + "." + methodName + " taking " + args.Length + " argument(s)" + ButtonsHint;
 		object[] values = m.GetParameters().Select((pi, i) => Convert(args[i], pi.ParameterType)).ToArray();
 		if (Invoke(c, m, values)) Host.RunSeconds(AfterInput);
 		return null;
@@ -163,6 +165,74 @@
 		return "no stage button " + number + " on screen";
 	}
 
+	const string ButtonsHint = "; buttons lists what click reaches on screen";
+
+	/// <summary>What click and stage reach on screen now, one line each as they are typed: every enabled component's
+	/// OnClick… handlers (and the stage pages' OnSwipe), then the stage numbers (a locked one takes no touch).</summary>
+	static string Buttons()
+	{
+		List<GameObject> active = Active().ToList();
+		List<string> lines = new List<string>();
+		foreach (GameObject go in active)
+			foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
+			{
+				if (c == null || !c.enabled) continue;
+				foreach (MethodInfo m in Handlers(c.GetType()))
+				{
+					string owner = Owner(c, m.Name, active);
+					if (owner != null) lines.Add("click " + owner + "." + m.Name + Arguments(m));
+				}
+			}
+		HashSet<string> stages = new HashSet<string>();
+		foreach (GameObject go in active)
+		{
+			StageButton b = go.GetComponent<StageButton>();
+			if (b == null || !b.enabled) continue;
+			Collider2D collider = go.GetComponent<Collider2D>();
+			bool locked = collider != null && !collider.enabled;
+			foreach (UILabel label in go.GetComponentsInChildren<UILabel>(false))
+				if (!string.IsNullOrEmpty(label.text) && label.text.All(char.IsDigit) && stages.Add(label.text))
+					lines.Add("stage " + label.text + (locked ? " (locked)" : ""));
+		}
+		return lines.Count == 0 ? "no button on screen" : string.Join("\n", lines);
+	}
+
+	/// <summary>The handlers click takes on a component of this type, the most derived one of each name and arity.</summary>
+	static List<MethodInfo> Handlers(Type type)
+	{
+		List<MethodInfo> found = new List<MethodInfo>();
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if ((m.Name.StartsWith("OnClick") || (type == typeof(UI_StageSelect) && m.Name == "OnSwipe"))
+					&& !found.Any(x => x.Name == m.Name && x.GetParameters().Length == m.GetParameters().Length))
+					found.Add(m);
+		return found;
+	}
+
+	/// <summary>How click names this component for the handler: by its type if it is the first active one of that type,
+	/// else by its object if that name is no type, its object the first active one so named, and the component the first
+	/// there with the handler; null if click cannot reach it.</summary>
+	static string Owner(MonoBehaviour c, string methodName, List<GameObject> active)
+	{
+		Type type = FindType(c.GetType().Name);
+		if (type == c.GetType() && active.Select(go => go.GetComponent(type)).FirstOrDefault(x => x != null && (!(x is Behaviour b) || b.enabled)) == c)
+			return type.Name;
+		if (methodName == "OnSwipe" || FindType(c.gameObject.name) != null) return null;
+		if (active.FirstOrDefault(go => go.name == c.gameObject.name) != c.gameObject) return null;
+		MonoBehaviour first = c.gameObject.GetComponents<MonoBehaviour>().FirstOrDefault(x => x.enabled && x.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(mi => mi.Name == methodName));
+		return first == c ? c.gameObject.name : null;
+	}
+
+	/// <summary>The arguments a handler takes, as click reads them.</summary>
+	static string Arguments(MethodInfo m)
+	{
+		return string.Concat(m.GetParameters().Select(pi =>
+			" " + (pi.ParameterType == typeof(Vector2) ? "x,y"
+				: pi.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(pi.ParameterType))
+				: pi.ParameterType == typeof(bool) ? "true|false"
+				: pi.Name)));
+	}
+
 	/// <summary>An active object by name, else the first active object carrying a component type of that name.</summary>
 	static GameObject FindObject(string name)
 	{
